On a warning panel, a joystick user who presses cancel only sends the highlight back to the first option, so there is no quick way to decline. Let each panel be set up so that cancel answers "no". Panels that don't opt in must behave as they do today.

In the joystick handling, the cancel branch calls ResetToFirstOption and does nothing else; its comment says outright that nothing is clicked. Yet the component already holds a serialized buttonNo, so the panel knows which button declines. To say no, a joystick user has to move the highlight onto that option and press select, although cancel is the button most people would try first.

I don't want to change what cancel does everywhere. Some panels may rely on the highlight going back to the start, and on a panel with an expensive "no" a stray press would matter. A serialized bool, cancelAnswersNo, that defaults to false leaves the choice to whoever sets up each panel. Panels already saved in scenes have no value for it, so they should pick up false and keep the reset. I invoke buttonNo directly instead of selecting by an option index, because nothing here guarantees where the "no" option sits in zoomableInstances.

Take currentIndex at 1 when cancel is released. Today the highlight moves to index 0 and no onClick runs. With the option off, that stays exactly the same. With it on, option 1 loses its hover, the onClick of buttonNo runs, and the highlight does not jump to index 0 first. If currentIndex is already 0, cancel today leaves the user on the first option with no answer given; with the option on, it still answers "no". I clear the hover before the click so the option isn't left highlighted while the panel reacts.

The option only makes sense when buttonNo is assigned, since the branch uses it without a check; the tooltip names that field so this is clear in the inspector. The existing comment on the cancel branch holds only for the default case, so it has to say so. A test should pin down both settings: off, cancel clicks nothing and the first option ends up hovered; on, buttonNo is clicked exactly once and the option that was highlighted is no longer hovered.

@@ -25,6 +25,12 @@
         [SerializeField]
         protected Button buttonNo;
 
+        //Options
+        [Header("Options")]
+        [Tooltip("When enabled, the joystick cancel button clicks Button No instead of returning to the first option.")]
+        [SerializeField]
+        protected bool cancelAnswersNo = false;
+
         private Button[] buttons;
 
         private bool isOnWarningPanel;
@@ -86,8 +92,19 @@
             }
             else if (ReferenceSingleton<InputManager>.Instance.GetCancelButtonUp())
             {
-                // Cancel only moves the highlight back to the first option; nothing is clicked.
-                ResetToFirstOption();
+                if (cancelAnswersNo)
+                {
+                    // The highlight is cleared before the click, so no option stays hovered after
+                    // the panel reacts.
+                    MouseExitOption(currentIndex);
+                    buttonNo.onClick.Invoke();
+                }
+                else
+                {
+                    // By default, cancel only moves the highlight back to the first option;
+                    // nothing is clicked.
+                    ResetToFirstOption();
+                }
             }
             else if (ReferenceSingleton<InputManager>.Instance.GetStartButtonUp())
             {
